The instrument-selection helpers spell out the same small rules again and again. Several queries each carry their own wording of "a missing list counts as empty", using different empty-array types and, in one case, a separate conditional branch. The starting point for walking an instruments tree and the skipping of missing battery sizes are also written out twice each. Anyone changing one of these rules has to find every copy, and a missed one would make the queries disagree. Each rule should be stated once and shared, with every result, ordering and signature exactly as today.

The rule that keeps coming back in these helpers is that a null collection behaves like an empty one. It appears as a conditional on `instrumentId?.Properties`, as `variations ?? Enumerable.Empty<HipcVariation>()`, as `?? Array.Empty<string>()` for variants and for fitting levels, as `?? Array.Empty<StyleRelations>()` twice, as `?? Array.Empty<HardwarePlatformRelations>()` once, and as `values == null ||` inside `IsEmpty`. None of these is wrong. The trouble is that one decision has many spellings, and the actual query in each method sits behind the guard.

I want one private generic helper, `OrEmpty`, that returns the sequence itself or an empty one of the same element type. Because it is an extension method, it can be called on a null reference, so `variation.AvailableVariants.OrEmpty()` is safe and reads in the same direction as the rest of the chain. It stays private: this is internal tidying, and the class does not need to offer anything new to the rest of the program.

There is one trap. Writing `instrumentsTree?.AvailableStyles.OrEmpty()` would not do what it seems to, because a null tree makes the null-conditional operator skip the whole remaining chain, including the helper, and the result is null again. The access has to be parenthesised, as in `(instrumentsTree?.AvailableStyles).OrEmpty()`. That is easy to get wrong later, so I put it in the helper's summary.

The configuration overload of `GetCapabilitiesForFeatureSelection` needs slightly more care. Today it calls `OfType<StringProperty>()` on `Properties`, which does not require the property list to be a generic sequence. Applying `OrEmpty` directly to `Properties` would add that requirement, so I apply it after the type filter: `(instrumentId?.Properties?.OfType<StringProperty>()).OrEmpty()`. A null configuration and a null property list both arrive there as null, and the following `Where`, `Select` and `ToArray` produce a zero-length array, just as the conditional branch does now.

For the variations overload, take two entries: `HIPC.Telecoil` with variants `HIPC.Telecoil.Yes` and `HIPC.Telecoil.No`, and `HIPC.LED` with a null variant array. The present lines substitute an empty string array for the second entry, drop the `.No` value and return just `HIPC.Telecoil.Yes`. The new lines substitute an empty sequence at the same step and return the same single value. A null `variations` argument gives an empty array either way.

The tree queries have a second repetition: `Platforms` and `GetStyles` both begin by fetching the styles of a possibly null tree. I give that step its own helper, `StylesOf`, so the parenthesised access exists once. For a null tree, `GetStyles` returns an empty array now and still does, since `Select`, `Distinct` and `ToArray` run over an empty sequence. The style filter in `Platforms` keeps its condition, so a null or empty style still selects every style.

The third repetition is the battery-size rule. `GetDefaultBatterySize` and `GetBatterySizes` each filter with `size != null`, and the two should agree on what counts as having no size. I name that filter `KnownSizes`. It must not remove duplicates, because the default size is chosen by how often a size occurs. With sizes 13, null, 312, 312, the list in `GetDefaultBatterySize` is 13, 312, 312 both before and after. If platforms carried those same values, `GetBatterySizes` would still give 13 and 312, because `Distinct` stays at that call.

I considered one larger helper that walks the platforms, flattens, removes duplicates and builds the array for both battery sizes and fitting levels. It would save little: one query selects a single value per platform and the other a list, so the helper would need a delegate and a wrapper around the single value. Three narrow helpers, each carrying one rule, keep the queries readable and leave their differences in plain sight.

Nothing a caller can notice should move. The signatures stay as they are, including those that other code calls in static form, such as `Utils.GetCapabilitiesForFeatureSelection(instrumentId)`. The sequences from `Platforms` are still evaluated lazily, and `IsEmpty` still looks no further than the first element, now through `!values.OrEmpty().Any()`. The comments on the public queries remain true as written.

Tests should pin down the null cases, since those are what pass through the shared code: a null configuration, a null variations list, a null variant array, a null tree, a style with null platforms, and `IsEmpty` on null, empty and filled sequences. A battery-size case with a null entry and a repeated size would guard against someone later moving `Distinct` into `KnownSizes`, which would turn the majority choice into the first size seen.

@@ -41,11 +41,9 @@
         /// here.
         /// </summary>
         public static string[] GetCapabilitiesForFeatureSelection(this HipcConfiguration instrumentId) =>
-            instrumentId?.Properties == null
-                ? Array.Empty<string>()
-                : instrumentId.Properties.OfType<StringProperty>()
-                    .Where(property => IsCapabilityProperty(property.Name) && IsPresent(property.Value))
-                    .Select(property => property.Value).ToArray();
+            (instrumentId?.Properties?.OfType<StringProperty>()).OrEmpty()
+                .Where(property => IsCapabilityProperty(property.Name) && IsPresent(property.Value))
+                .Select(property => property.Value).ToArray();
 
         /// <summary>
         /// Keeps the variations named after a capability property, flattens their available
@@ -53,9 +51,9 @@
         /// array counts as empty.
         /// </summary>
         public static string[] GetCapabilitiesForFeatureSelection(this IEnumerable<HipcVariation> variations) =>
-            (variations ?? Enumerable.Empty<HipcVariation>())
+            variations.OrEmpty()
                 .Where(variation => IsCapabilityProperty(variation.Variation))
-                .SelectMany(variation => variation.AvailableVariants ?? Array.Empty<string>())
+                .SelectMany(variation => variation.AvailableVariants.OrEmpty())
                 .Where(IsPresent).Distinct().ToArray();
 
         public static bool IsInstrumentKeyMatching(this InstrumentKey instrument, InstrumentFilter filter)
@@ -87,7 +85,14 @@
         /// <summary>
         /// A null sequence counts as empty, so callers need not check for null first.
         /// </summary>
-        public static bool IsEmpty<T>(this IEnumerable<T> values) => values == null || !values.Any();
+        public static bool IsEmpty<T>(this IEnumerable<T> values) => !values.OrEmpty().Any();
+
+        /// <summary>
+        /// The sequence itself, or an empty one for null. An access with "?." must be put in
+        /// parentheses before this call; otherwise a null skips the call too and the result is
+        /// null again.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(this IEnumerable<T> values) => values ?? Enumerable.Empty<T>();
 
         /// <summary>
         /// An overview has something to offer when it lists a style, battery size or fitting level.
@@ -116,7 +121,7 @@
         public static string GetDefaultBatterySize(this List<InstrumentKey> instruments, InstrumentFilter filter)
         {
             // Instruments without a battery size are dropped before both the lookup and the count.
-            var sizes = instruments.Select(instrument => instrument.InstrumentId.BatterySize()).Where(size => size != null).ToList();
+            var sizes = KnownSizes(instruments.Select(instrument => instrument.InstrumentId.BatterySize())).ToList();
             // The filter's sizes are tried in filter order, and the first size some instrument has
             // wins. A null filter or list gives null, and the majority rule below is used instead.
             var wanted = filter?.BatterySizes?.FirstOrDefault(sizes.Contains);
@@ -144,28 +149,41 @@
         /// as empty.
         /// </summary>
         private static IEnumerable<HardwarePlatformRelations> Platforms(InstrumentsTree instrumentsTree, string style) =>
-            (instrumentsTree?.AvailableStyles ?? Array.Empty<StyleRelations>())
+            StylesOf(instrumentsTree)
                 .Where(styleRelations => string.IsNullOrEmpty(style) || styleRelations.Style == style)
-                .SelectMany(styleRelations => styleRelations.HardwarePlatforms ?? Array.Empty<HardwarePlatformRelations>());
+                .SelectMany(styleRelations => styleRelations.HardwarePlatforms.OrEmpty());
+
+        /// <summary>
+        /// The styles in tree order. A null tree or a null style list counts as empty.
+        /// </summary>
+        private static IEnumerable<StyleRelations> StylesOf(InstrumentsTree instrumentsTree) =>
+            (instrumentsTree?.AvailableStyles).OrEmpty();
+
+        /// <summary>
+        /// Drops the missing (null) battery sizes. Order and duplicates are kept, because the
+        /// default size is chosen by how often a size occurs.
+        /// </summary>
+        private static IEnumerable<string> KnownSizes(IEnumerable<string> sizes) =>
+            sizes.Where(size => size != null);
 
         /// <summary>
         /// Style names appear in tree order, each one once.
         /// </summary>
         public static string[] GetStyles(this InstrumentsTree instrumentsTree) =>
-            (instrumentsTree?.AvailableStyles ?? Array.Empty<StyleRelations>()).Select(style => style.Style).Distinct().ToArray();
+            StylesOf(instrumentsTree).Select(style => style.Style).Distinct().ToArray();
 
         /// <summary>
         /// Platforms without a battery size are skipped, and each size appears once.
         /// </summary>
         public static string[] GetBatterySizes(this InstrumentsTree instrumentsTree, string style) =>
-            Platforms(instrumentsTree, style).Select(platform => platform.BatterySize()).Where(size => size != null).Distinct().ToArray();
+            KnownSizes(Platforms(instrumentsTree, style).Select(platform => platform.BatterySize())).Distinct().ToArray();
 
         /// <summary>
         /// Merges the fitting levels of all matching platforms, in first-seen order without
         /// duplicates.
         /// </summary>
         public static string[] GetFittingLevels(this InstrumentsTree instrumentsTree, string style) =>
-            Platforms(instrumentsTree, style).SelectMany(platform => platform.FittingLevels() ?? Array.Empty<string>()).Distinct().ToArray();
+            Platforms(instrumentsTree, style).SelectMany(platform => platform.FittingLevels().OrEmpty()).Distinct().ToArray();
 
         /// <summary>
         /// Duplicates are not removed, so a variation can appear once for each platform that has
